Choosing a state for printing graphics as black assumes that the printer's option list contains both Off and On. If the wanted option is absent, the lookup result is still assigned as the current choice, so an empty choice replaces a valid one. When this happens because Color was selected, the outcome is reported as OK regardless. A choice the printer does not offer should leave the present one in place, the bound control should still be told to refresh, and a failed switch to Off on Color should be reported to whoever sent the notification.

The option list comes from the printer, so its content is not something this class decides. Even so, both places that pick a state by value treat the lookup as if it cannot fail. The bool setter calls Find for Off or On and assigns the result straight to PrintGraphicsAsBlack, and the Color handler does the same for Off. Find returns null when nothing matches, and the comment in the setter already says so, yet nothing acts on it.

The cause is therefore a missing decision between finding an element and making it current. Once null goes through the property, the previous valid element is probably lost, and anything that reads the element's value or display name afterwards is likely to fail far from the real fault. In the Color handler the call to UpdateSummaryTree follows almost at once, and it probably needs a current element to show. An exception there would say nothing about an option missing from the list.

The second weakness is the status. The Color handler is declared to return an ErrStatus, but it ends in a fixed STATUS_OK, and FeatureChangeNotificationReceiver calls it as a bare statement and then returns STATUS_OK of its own. Even if the handler noticed the problem, nobody would hear of it. I want the handler to return what really happened and the receiver to pass that on.

Take a list that holds only On, with On current, when Color arrives. Today the saved choice becomes On, Find for Off yields null, and null is assigned as the current choice. With the change, the saved choice is still On, the lookup fails, On stays current, PrintGraphicsAsBlackAvailable is still set so its notification goes out, and the handler returns STATUS_NOT_AVAILABLE. With a list of Off and On, the same notification selects Off and returns STATUS_OK, as it does now.

The setter has the mirror case. With only Off listed and Off current, assigning true today looks up On, gets null and assigns it. Afterwards Off remains current and the change notification for the bool is still raised. I keep that notification unconditional on purpose: a checkbox the user has just ticked needs a reason to read the property again and fall back to the real state. A property setter has no way to return a status, so the result is dropped there, and a comment says what happens instead.

I put the lookup and the decision in one private method that takes the wanted value, because the setter and the handler need exactly the same rule. Repeating a null test after each Find would work, but it would leave three copies to keep in step. Throwing an exception is the other option, but this code reports trouble through ErrStatus, and an exception in a bound setter or a notification would be worse than a kept choice. Falling back to whichever element comes first in the list would silently choose something nobody asked for.

STATUS_NOT_AVAILABLE fits better than a general failure code, since the option is simply not offered. What still has to be checked is how the sender of the notification treats a result other than STATUS_OK; probably it only records or ignores it, but if it stops notifying others, that needs to be known. The value is only returned when Off is absent from the list. ColorViewModel also reads the stored value of this option through a static method, and that path does not depend on the lookup, so it needs no attention.

Tests should pin down the list without Off under a Color notification: the element stays the same object and the result is STATUS_NOT_AVAILABLE. They should also cover assigning true without On in the list, checking that the element is kept and that the bool notification is raised once. A full list should confirm that both directions of the setter still select the matching element and that Color still gives Off with STATUS_OK. A later Mono after the failed switch should leave On in place, since On is also the saved choice.

@@ -156,7 +156,8 @@
 		{
 			if (featureType == FeatureType.Color)
 			{
-				DisablePrintGraphicsAsBlackWhenColor(args);
+				// Tells the sender when Off could not be selected for Color.
+				return DisablePrintGraphicsAsBlackWhenColor(args);
 			}
 
 			return ErrStatus.STATUS_OK;
@@ -181,19 +182,9 @@
 			}
 			set
 			{
-				// Find returns the first list element with the matching enum, or null if there is
-				// none; assigning through PrintGraphicsAsBlack also refreshes the summary tree
-				// before the bool notification is raised.
-				if (!value)
-				{
-					// Off
-					PrintGraphicsAsBlack = PrintGraphicsAsBlackList.Find(x => x.enumType == PrintGraphicsAsBlackValue.Off);
-				}
-				else
-				{
-					// On
-					PrintGraphicsAsBlack = PrintGraphicsAsBlackList.Find(x => x.enumType == PrintGraphicsAsBlackValue.On);
-				}
+				// If the wanted option is not listed the current element is kept. The bool
+				// notification is raised either way, so a bound control re-reads the real state.
+				SelectPrintGraphicsAsBlack(value ? PrintGraphicsAsBlackValue.On : PrintGraphicsAsBlackValue.Off);
 				NotifyPropertyChange(PrintGraphicsAsBlackBoolProperty);
 			}
 		}
@@ -244,6 +235,8 @@
 		#region Support Functions
 		protected ErrStatus DisablePrintGraphicsAsBlackWhenColor(object[] args)
 		{
+			ErrStatus errStatus = ErrStatus.STATUS_OK;
+
 			// args[0] names the changed Color view-model value and args[1] carries its new
 			// ColorValue; other values are ignored. E.g. On then Color leaves temp On and current
 			// Off, and a later Mono sets current back to On.
@@ -254,8 +247,9 @@
 				{
 					// Save the user's previous choice
 					PrintGraphicsAsBlackTemp = PrintGraphicsAsBlack;
-					// Turn off when Color
-					PrintGraphicsAsBlack = PrintGraphicsAsBlackList.Find(x => x.enumType == PrintGraphicsAsBlackValue.Off);
+					// Turn off when Color; if Off is not listed the current element stays, and the
+					// option is still marked unavailable below.
+					errStatus = SelectPrintGraphicsAsBlack(PrintGraphicsAsBlackValue.Off);
 					PrintGraphicsAsBlackAvailable = false;
 					UpdateSummaryTree();
 				}
@@ -274,6 +268,24 @@
 				}
 			}
 
+			return errStatus;
+		}
+
+		/// <summary>
+		/// Makes the first listed option with the given value the current element. If the printer
+		/// does not list that option, the current element is kept and STATUS_NOT_AVAILABLE is
+		/// returned.
+		/// </summary>
+		private ErrStatus SelectPrintGraphicsAsBlack(PrintGraphicsAsBlackValue wantedValue)
+		{
+			FListElement<PrintGraphicsAsBlackValue> element = PrintGraphicsAsBlackList.Find(x => x.enumType == wantedValue);
+			if (element == null)
+			{
+				return ErrStatus.STATUS_NOT_AVAILABLE;
+			}
+
+			// Assigning through the property also refreshes the summary tree.
+			PrintGraphicsAsBlack = element;
 			return ErrStatus.STATUS_OK;
 		}
 		#endregion
